A unit's long press is unreliable. Holding the left button down elsewhere and dragging onto a unit reports a long press on it at once, although that unit was never pressed. Switching a button to non-interactable during a long press leaves listeners without any notice that it ended, and resting the pointer on a unit with no button down sends an exit every frame. We want long presses reported only for presses that began on that unit, and each one closed by a single exit on release, pointer leave or disabling. Any pointer leave should still report an exit.

The long-press test in OnMouseOver asks two questions: is the left button down, and is the time since `_holdStartTime` greater than HoldTime, which is 1 second. Neither asks whether the button that is down now was pressed on this object. `_holdStartTime` is only a number, and when no press has been recorded, or the last one was long ago, the interval is large and the test passes. The root cause is that one float stands for both "when did the press start" and "is there a press at all".

A concrete case shows it. Suppose this unit has never been pressed, so `_holdStartTime` is 0. The player presses on something else at 20.0 and drags onto this unit at 20.3. The interval here is 20.3, the button is down, and MouseOverEvent fires after a real hold of 0.3 seconds. With the press tracked explicitly, this unit has no press of its own, so OnMouseOver returns before it looks at the clock and nothing is raised.

The setter of Interacteble has the same flaw in a sharper form. Setting it to false moves the start time to `float.MinValue`, which the comment there explains as a way to stop a stale release from counting as a click. For a click a huge interval is the safe side, but for the long press it is the opposite. If the button is switched off and on again while the left button stays down over the unit, the interval is enormous and the long press is reported with no new press behind it.

The exit side is awkward as well. When the pointer rests on the unit with the button up, OnMouseOver calls OnMouseExit, so MouseExtiEvent goes out every frame. That does close a long press after release, but only by repeating itself for as long as the pointer stays. And if Interacteble becomes false while a long press is being reported, OnMouseExit returns early, so no exit arrives at all while the button remains disabled. The unit's debug view subscribes to both MouseOverEvent and MouseExtiEvent, so it probably stays open in that case.

I want the class to know what stage a press is in. Three states are enough: None when no press that began here is running, Pressed once OnMouseDown has accepted one, and Held once MouseOverEvent has been raised for it. Held also carries a useful meaning: listeners have been told about a long press and are owed an exit. A pair of booleans could say the same, but it would allow a combination that means nothing, namely held without pressed.

A smaller remedy would be to pick a special start time that makes the interval tiny instead of huge. That would quiet the false long press but turn a stale release into a click, which is exactly what the existing reset guards against. The two gestures need opposite answers from a missing press, so no single sentinel serves both. I therefore keep `_holdStartTime` recorded and reset as it is now, since the click is judged by that timing, and let the new state govern only the long press and its exit.

Ending a press needs one place that does it properly, because it can happen from several directions. EndPress notes whether the state is Held, sets it to None, and raises the exit only if it was Held. Clearing the state before raising matters: if a listener reacts by setting Interacteble to false, the nested call finds None and stays silent, so the exit is not doubled. A short press that never became a long one ends without any exit, which is right because nothing was opened.

The normal end is the release. Unity sends OnMouseUp to the object that received the press even when the pointer has moved off it, so that callback is the right one to forget the press. Without it, a release outside would leave Pressed behind, and a later drag from another unit could pass for a long press again. I do not want to depend on whether OnMouseUp or OnMouseUpAsButton comes first, and keeping the click on its timing alone means I do not have to.

OnMouseOver still checks the left button. An object that is inactive when the button goes up gets no OnMouseUp, so it can come back remembering a press that is over. Seeing the button up with a remembered press, it ends that press there. After that the state is None, so further frames of hovering are silent. For a press at 10.0, a frame at 11.2 gives an interval of 1.2, so MouseOverEvent is raised as it is today; after a release at 11.5 the present code sends an exit on every hovering frame, while the new code sends one.

Leaving the object keeps its current effect: while the button is interactable, OnMouseExit always raises MouseExtiEvent, press or no press. It must also step Held back to Pressed, since that exit has already closed the long press and a release outside must not send a second one. I go back to Pressed rather than None because the button may still be down. If the pointer returns during the same press with more than a second on the clock, the long press resumes, as it does now.

In the setter I assign the new value before ending the press. A listener called from there then reads Interacteble as false, and if it writes to the property its value is not overwritten afterwards. Raising an event from a setter is something callers can notice, but it happens only when a long press is actually open. What still has to be checked is whether any listener relies on the per-frame exits for something besides closing, for example to hide a view that starts out visible.

Tests should pin down the sequences rather than the states. A drag from another object raises no MouseOverEvent here; a press held past one second raises it on each frame over the object, then exactly one exit on release while the pointer stays; leaving during a long press and releasing outside also gives one exit. Disabling during a long press gives one exit immediately, and enabling again with the button still down gives no MouseOverEvent until a fresh press. A plain hover in and out gives a single exit, on leaving.

@@ -1,8 +1,10 @@
 /*
  * Turns Unity mouse callbacks on a collider into four events, telling a short click from a long
  * press by timing the press. A release within HoldTime of the press raises ClickEvent. Holding the
- * button longer while over the object raises MouseOverEvent every frame. Hovering with the button
- * up raises MouseExtiEvent. While Interacteble is false, every callback returns at once.
+ * button longer while over the object raises MouseOverEvent every frame, provided the press began
+ * on this object. MouseExtiEvent is raised once when such a long press ends, and whenever the
+ * pointer leaves the object. While Interacteble is false, every callback returns at once; setting
+ * it to false ends a long press that is still being reported.
  */
 namespace Minonix.Client.Battle.Unit
 {
@@ -13,7 +15,20 @@
     {
         private const float HoldTime = 1f;
 
+        private enum PressState
+        {
+            // No press that began on this object is in progress.
+            None,
+
+            // The button went down on this object, but no long press is being reported.
+            Pressed,
+
+            // MouseOverEvent has been raised for the press, so listeners are owed an exit.
+            Held
+        }
+
         private float _holdStartTime;
+        private PressState _pressState;
         private bool _interacteble;
 
         public event Action ClickEvent;
@@ -29,15 +44,19 @@
             get { return this._interacteble; }
             set
             {
+                this._interacteble = value;
+
                 if (!value)
                 {
                     // Moving the start time to the lowest float makes any later interval huge.
                     // After re-enabling, a release therefore counts as a click only if a fresh
                     // press was recorded first.
                     this._holdStartTime = float.MinValue;
+
+                    // The callbacks are shut off from here on, so a running long press has to be
+                    // closed now or its listeners would never get their exit.
+                    this.EndPress();
                 }
-
-                this._interacteble = value;
             }
         }
 
@@ -49,11 +68,23 @@
             }
 
             this._holdStartTime = Time.realtimeSinceStartup;
+            this._pressState = PressState.Pressed;
 
             if (this.MouseDownEvent != null)
             {
                 this.MouseDownEvent();
             }
+        }
+
+        // Unity sends this to the object that was pressed, even if the pointer has left it since.
+        private void OnMouseUp()
+        {
+            if (!this.Interacteble)
+            {
+                return;
+            }
+
+            this.EndPress();
         }
 
         private void OnMouseUpAsButton()
@@ -85,22 +116,33 @@
                 return;
             }
 
+            // Plain hovering has nothing to report, and neither has a press that began elsewhere
+            // and was dragged onto this object.
+            if (this._pressState == PressState.None)
+            {
+                return;
+            }
+
+            if (!Input.GetMouseButton(0))
+            {
+                // An object that was inactive at the release gets no OnMouseUp, so a press it
+                // still remembers is ended here.
+                this.EndPress();
+                return;
+            }
+
             var interval = Time.realtimeSinceStartup - this._holdStartTime;
 
             // This is the long-press case: it fires only once the held left button has passed
             // HoldTime.
-            if ((Input.GetMouseButton(0) && interval > HoldTime))
+            if (interval > HoldTime)
             {
+                this._pressState = PressState.Held;
+
                 if (this.MouseOverEvent != null)
                 {
                     this.MouseOverEvent();
                 }
-            }
-            else if (!Input.GetMouseButton(0))
-            {
-                // Hovering with the button up is routed to the exit handler, so listeners get an
-                // exit for every frame the pointer rests there.
-                this.OnMouseExit();
             }
         }
 
@@ -111,6 +153,31 @@
                 return;
             }
 
+            if (this._pressState == PressState.Held)
+            {
+                // The exit below closes the long press. The button may still be down, so coming
+                // back during the same press resumes it.
+                this._pressState = PressState.Pressed;
+            }
+
+            this.RaiseMouseExti();
+        }
+
+        private void EndPress()
+        {
+            var wasHeld = this._pressState == PressState.Held;
+
+            // Cleared before the event, so a listener that disables the button gets no second exit.
+            this._pressState = PressState.None;
+
+            if (wasHeld)
+            {
+                this.RaiseMouseExti();
+            }
+        }
+
+        private void RaiseMouseExti()
+        {
             if (this.MouseExtiEvent != null)
             {
                 this.MouseExtiEvent();
